Progress bars give designers only one easing rate, and it cannot suit every case. A bar that should fill briskly but drain slowly can't be set up. Easing stands still while the game's time scale is zero, so bars in a pause menu never reach their value. A freshly opened bar always sweeps in from whatever the prefab showed, and one handed a different node sweeps in from the previous node's value. Make each of these adjustable per bar in the inspector. Bars that are already set up must behave exactly as they do today until someone opts in.

The easing in Refresh rests on a single number and a single clock. It raises smoothing to the power of Time.deltaTime, takes one minus that as the ratio, and lerps currentProgress toward the possibly inverted value. The formula is sound and independent of frame rate, so I want to keep it. What is missing is any say over which rate goes in, which clock drives it, and whether the very first step should ease at all.

The direction problem shows with plain numbers. Take smoothing 0.1, a delta of 0.5, a shown value of 0.8 and a target of 0.3. The ratio is about 0.68, so the bar lands near 0.46 in that frame. A rise of the same size closes the same share of its gap. If a designer wants the drop to linger, the only lever is smoothing, and raising it slows the fill as well. With a separate falling rate of 0.5, the ratio for that same drop is about 0.29 and the bar lands near 0.65, while rises still use 0.1.

The pause problem comes from the exponent. With the time scale at zero, Time.deltaTime is zero, any positive smoothing to the power of zero is one, and the ratio is zero. Even a smoothing of zero, which normally means an instant jump, gives a ratio of zero there, because Mathf.Pow(0, 0) is one. So a bar at 0.8 with a target of 0.3 stays at 0.8 for as long as the pause lasts. Reading Time.unscaledDeltaTime instead, with the same half second, brings it to about 0.46. I make this a choice per bar, because a bar that belongs to the game world may well be meant to freeze along with it.

The opening sweep comes from Setup, which seeds currentProgress from progressBar.progress or filledImage.fillAmount. A prefab saved at 0 for a node at 0.8 shows about 0.55 after its first half-second step under smoothing 0.1, and then creeps on. Register has the related problem: it swaps progressData and leaves currentProgress where the previous node put it. With the new option on, the first Refresh shows 0.8 at once, and later changes ease as usual.

I considered seeding currentProgress from the node inside Setup, which looks simpler. But the same value is passed to the FloatValue constructor, probably as the starting point for change detection, and altering it could change when observers fire. It would also leave Register uncovered. A jumpPending flag that Refresh consumes handles both entry points and leaves the seeding and the wrapper alone. The cost is that the prefab's value can stay on screen until the first Refresh runs. That is probably within the same frame, but it should be checked in a scene.

In Register I raise the flag only when the incoming node differs from the current one. Handing the same node over again in the middle of an ease would otherwise cut that ease short for no reason. Setup raises it unconditionally, since that is when the bar opens. Refresh clears it whether or not startAtTarget is on, so ticking the option later in play mode does not trigger a stale jump.

Falling needs a precise meaning because of inverted. I compare the target with currentProgress after the inversion, so the rate follows what the player sees: an inverted bar whose node progress goes up is a bar that shrinks, and it uses the falling rate. When the two are equal the ordinary rate applies, which makes no difference because there is no gap to close. The falling rate sits behind its own toggle instead of a magic value, because zero is already a meaningful rate and a field missing from an existing prefab would arrive as zero.

All three toggles default to false. In that state Refresh picks smoothing and Time.deltaTime, computes the same ratio and makes the same Mathf.Lerp call, so existing prefabs see no difference. The comment with the worked example stays beside the formula but now speaks of the chosen rate, and the summary at the top of the file gains a sentence on the new options, since the bar no longer always eases.

Tests should first pin the default: from 0.8 toward 0.3 with smoothing 0.1 and a half-second step, the result stays near 0.46. Beyond that, I want a drop and a rise with different rates, an inverted bar to fix the meaning of falling, a step at time scale zero with each clock, and a first Refresh that lands exactly on the target followed by a second one that eases. One more case should register the same node again mid-ease and check that nothing jumps.

@@ -1,7 +1,9 @@
 /*
  * Drives a progress bar scaler and/or a filled image from a node's progress, and eases the shown
  * value toward the target every frame. Setup needs the node and at least one target. It seeds the
- * eased value from the progress bar when one is set, and from the image otherwise.
+ * eased value from the progress bar when one is set, and from the image otherwise. Optionally,
+ * falling values ease at their own rate, easing ignores the time scale, and the first refresh for
+ * a node shows its progress at once instead of easing toward it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,26 @@
         [SerializeField] private Image filledImage;
         [SerializeField] private bool inverted;
         [SerializeField] private float smoothing;
+        /// <summary>
+        /// When set, fallSmoothing replaces smoothing while the shown value is falling.
+        /// </summary>
+        [SerializeField] private bool useFallSmoothing;
+        /// <summary>
+        /// Same meaning as smoothing: the share of the gap left after one second.
+        /// </summary>
+        [SerializeField] private float fallSmoothing;
+        /// <summary>
+        /// When set, easing goes on while the time scale is zero, as in a pause menu.
+        /// </summary>
+        [SerializeField] private bool useUnscaledTime;
+        /// <summary>
+        /// When set, the first refresh after setup or a change of node skips the easing.
+        /// </summary>
+        [SerializeField] private bool startAtTarget;
+        /// <summary>
+        /// True until the first refresh after setup or a change of node.
+        /// </summary>
+        private bool jumpPending;
         /// <summary>
         /// Eased value carried from frame to frame and written to both targets.
         /// </summary>
@@ -35,6 +57,8 @@
 
                 progress = new FloatValue(progressData.progressValue, currentProgress);
 
+                jumpPending = true;
+
                 return true;
             }
 
@@ -43,7 +67,13 @@
 
         public override void Register(UiDataStorageNode node)
         {
-            progressData = (UiDataStorageNodeProgress) node;
+            var newData = (UiDataStorageNodeProgress) node;
+
+            // Registering the same node again must not cut a running ease short.
+            if (newData != progressData)
+                jumpPending = true;
+
+            progressData = newData;
         }
 
         protected override void Refresh()
@@ -54,13 +84,27 @@
 
             value = inverted ? 1f - value : value;
 
-            // Frame-rate independent smoothing, where smoothing is the share of the gap left after
-            // one second. Example: smoothing 0.1 and deltaTime 0.5 give 1 - 0.1^0.5 ≈ 0.68, so
-            // about 68% of the gap closes this frame; smoothing 1 gives 0 and the value never
-            // moves.
-            float ratio = 1.0f - Mathf.Pow(smoothing, Time.deltaTime);
+            if (startAtTarget && jumpPending)
+            {
+                currentProgress = value;
+            }
+            else
+            {
+                // Falling is judged after inversion, so it matches what the player sees.
+                bool falling = value < currentProgress;
+                float rate = useFallSmoothing && falling ? fallSmoothing : smoothing;
+                float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
-            currentProgress = Mathf.Lerp(currentProgress, value, ratio);
+                // Frame-rate independent smoothing, where rate is the share of the gap left after
+                // one second. Example: rate 0.1 and deltaTime 0.5 give 1 - 0.1^0.5 ≈ 0.68, so
+                // about 68% of the gap closes this frame; rate 1 gives 0 and the value never
+                // moves.
+                float ratio = 1.0f - Mathf.Pow(rate, deltaTime);
+
+                currentProgress = Mathf.Lerp(currentProgress, value, ratio);
+            }
+
+            jumpPending = false;
 
             if (progressBar != null)
                 progressBar.progress = currentProgress;
